When the daily-task screen opens, its slide-in animation resolves the objects it moves only at the moment each step begins. Every completion callback looks up transforms again, and the watch-ad step calls GetComponent. This work lands on the frames where the screen is already busy animating, and it repeats lookups whose answers cannot change once the screen is set up. The components should be resolved once, while the screen initialises, so the callbacks only start tweens. The animation must look exactly as it does now: same delays, durations, targets, ordering and watch-ad rescale.

Right now Start caches only the target positions: settingsInitPos, backInitPos, bottomInitPos, watchAdInitPos, TopBgInit, CoinAnimaInit and StarAnimaInit. The objects that actually move are still fetched from their GameObjects inside the tween callbacks. MoveBottom reads bottom.transform when the delayed call fires. When the bottom bar's 0.5 s tween completes, it reads setting.transform and back.transform. When the back button's 0.6 s tween completes, it calls watchAd.GetComponent<RectTransform>() to reset the scale and then reads watchAd.transform again for DOMoveX. MoveTopAnimation follows the same pattern with TopBg.transform, and then CoinAnima.transform and StarAnima.transform once the header background arrives.

Each of these is a managed-to-native call. GetComponent is the most expensive of them, because it searches the object's component list. All of them run on frames where DOTween is finishing one tween and setting up the next, and the rest of the screen is still being built and drawn. The results never vary. The watch-ad object's RectTransform is the same object before the animation as after it. So the lookups belong with the other one-time setup in Start, next to the position caching that already happens there.

I am adding private fields for the moved objects: bottomTransform, settingTransform, backTransform and watchAdRect for the bottom chain, and TopBgTransform, CoinAnimaTransform and StarAnimaTransform for the header chain. The casing of the header fields matches the existing TopBgInit-style names. Start fills these fields right after the positions, and the two chains use only the cached references. For the watch-ad button I cache the RectTransform and use it both to set localScale to Vector3.one and to call DOMoveX. A UI object's transform is its RectTransform, so this is the same object the current code moves through watchAd.transform. One cached reference covers both uses.

I also considered turning each chain into one DOTween Sequence with a delay instead of DOVirtual.DelayedCall plus nested OnComplete. That would change behaviour in two ways. First, DOVirtual.DelayedCall counts its delay in unscaled time by default, while a plain tween delay is scaled. Second, a Sequence sets up its nested tweens when the sequence starts, so it records their start values at that moment. CoinAnima is created as a child of TopBg, so its world Y moves while the header slides. Today its tween captures its start position only after TopBg has arrived, and a Sequence would capture it too early. So I keep the delayed calls and the nested callbacks exactly as they are and remove only the lookups.

Timing and targets stay the same. Take the bottom chain as an example. The bottom bar is created at canvas-local Y -700 or -600, depending on the scene, and bottomInit sits at -560. After 0.5 s the bar tweens to bottomInitPos.y over 0.5 s. Under the current lines, its completion then performs two transform lookups and starts the setting (0.3 s) and back (0.6 s) tweens. The back tween's completion performs a GetComponent and another transform lookup before it rescales the button and slides it toward watchAdPos, which is canvas-local X 300. Under the new lines the same tweens start at the same moments with the same targets and durations, and the callbacks only read fields. The header chain behaves the same way: TopBg goes toward the Y of TopBgPos (local 560), and then the coin and star go toward Y 660 over 0.3 s and 0.6 s.

The main edge case is when the fields get assigned. The scene setup adds the component with AddComponent and assigns bottom, setting, back, watchAd, TopBg, CoinAnima and StarAnima immediately, before Unity runs Start, so caching in Start sees the final objects. If some code were to swap one of those GameObjects after Start, the animation would still move the old one. That matches how the target markers are already treated, and the doc comment on the cached positions says so. I am adding a short comment that gives the moved objects the same rule. The existing comment on the watch-ad rescale remains accurate.

A watch-ad object with no RectTransform fails in the same place either way. GetComponent gives no usable component, and the failure surfaces when the scale is set after the back button arrives. Today the call itself happens at that point. After the change the call happens earlier, but the reference is first used at the same point. No other component behaviour changes. congrationTips is untouched, and no public field is renamed, so every assignment the scene setup makes still compiles and means the same thing.

A play-mode test should build the canvas as the scene setup does and step time forward. At 0.5 s nothing should have moved yet. About 1 s later the bottom bar and header background should sit at their marker Y values. The watch-ad button should keep its initial scale until the back tween completes, and only then become Vector3.one and slide to the marker's X. The test should also check that the coin ends at the CoinAnimaPos Y even though it is parented to TopBg. That check would catch any accidental move toward capturing start values early.

@@ -25,6 +25,14 @@
     private Vector3 backInitPos;
     private Vector3 bottomInitPos;
     private Vector3 watchAdInitPos;
+    /// <summary>
+    /// The moved objects are resolved once in Start as well, so the tween callbacks that fire
+    /// while the screen is animating do no component or transform lookups of their own.
+    /// </summary>
+    private Transform bottomTransform;
+    private Transform settingTransform;
+    private Transform backTransform;
+    private RectTransform watchAdRect;
     public GameObject TopBg;
     public GameObject TopBgPos;
     public GameObject CoinAnima;
@@ -35,6 +43,9 @@
     private Vector3 TopBgInit;
     private Vector3 CoinAnimaInit;
     private Vector3 StarAnimaInit;
+    private Transform TopBgTransform;
+    private Transform CoinAnimaTransform;
+    private Transform StarAnimaTransform;
     public GameObject congrationTips;
 
     private void Start()
@@ -47,6 +58,15 @@
         CoinAnimaInit = CoinAnimaPos.transform.position;
         StarAnimaInit = StarAnimaPos.transform.position;
 
+        // Resolve everything the tween chains touch up front; the callbacks only start tweens.
+        bottomTransform = bottom.transform;
+        settingTransform = setting.transform;
+        backTransform = back.transform;
+        watchAdRect = watchAd.GetComponent<RectTransform>();
+        TopBgTransform = TopBg.transform;
+        CoinAnimaTransform = CoinAnima.transform;
+        StarAnimaTransform = StarAnima.transform;
+
         MoveBottom();
         MoveTopAnimation();
     }
@@ -55,10 +75,10 @@
     {
         DOVirtual.DelayedCall(0.5f, () =>
         {
-            TopBg.transform.DOMoveY(TopBgInit.y, 0.5f).OnComplete(() =>
+            TopBgTransform.DOMoveY(TopBgInit.y, 0.5f).OnComplete(() =>
             {
-                CoinAnima.transform.DOMoveY(CoinAnimaInit.y, 0.3f);
-                StarAnima.transform.DOMoveY(StarAnimaInit.y, 0.6f);
+                CoinAnimaTransform.DOMoveY(CoinAnimaInit.y, 0.3f);
+                StarAnimaTransform.DOMoveY(StarAnimaInit.y, 0.6f);
             });
         });
     }
@@ -67,15 +87,15 @@
     {
         DOVirtual.DelayedCall(0.5f, () =>
         {
-            bottom.transform.DOMoveY(bottomInitPos.y, 0.5f).OnComplete(() =>
+            bottomTransform.DOMoveY(bottomInitPos.y, 0.5f).OnComplete(() =>
             {
-                setting.transform.DOMoveY(settingsInitPos.y, 0.3f);
-                back.transform.DOMoveY(backInitPos.y, 0.6f).OnComplete(() =>
+                settingTransform.DOMoveY(settingsInitPos.y, 0.3f);
+                backTransform.DOMoveY(backInitPos.y, 0.6f).OnComplete(() =>
                 {
                     // The watch-ad button is rescaled to one only after the back button has
                     // arrived, and then slides in along X only.
-                    watchAd.GetComponent<RectTransform>().localScale = Vector3.one;
-                    watchAd.transform.DOMoveX(watchAdInitPos.x, 0.3f);
+                    watchAdRect.localScale = Vector3.one;
+                    watchAdRect.DOMoveX(watchAdInitPos.x, 0.3f);
                 });
             });
         });
